The confirm page is vague about what its actions apply to. The confirm button never says how many inspections are about to be booked. The cancel-all prompt says only that all selections will be removed. When some picks can't be booked, the alert gives a count but not which times were lost. Please show the number of new picks on the button, kept current as picks change, and list the picked start times, earliest first, in the cancel-all prompt and the "could not be confirmed" alert. With no picks, the button and the prompt keep today's wording.

The page acts on a set of picked times, but its texts say little about that set. The button gets the fixed text "Confirm Inspections" (with whatever word Culture.Inspection holds) once in the constructor, whether one time is picked or five. The cancel-all prompt says that all selections will be removed and names none. The alert after a partly successful booking gives only lostPropCount.

The alert is the weakest of the three. A user who picked 10:00 AM, 11:30 AM and 2:00 PM, and loses the last two, reads "(2 inspections affected)" and must work out which two. The answer is already at hand: when the alert is raised, the condition above it has just checked vm.PropsWithTimeSelected, and its own comment says these are the properties whose times are no longer available. Every entry carries a SelectedDateTime, so the times can be given without asking the server anything.

I put the time list in one private method, DescribePickedTimes, because the prompt and the alert need the same thing from the same list. It sorts by SelectedDateTime, formats with "h:mm tt", joins with a comma and puts a blank line in front, so each message can simply append it. For an empty or null list it returns an empty string, and the cancel prompt then reads exactly as it does now. Sorting matters because the list is probably in the order the user picked, which says little in a day view.

I considered naming the property as well as the time. That would help, but I would have to rely on an address or title field of PropDetail, and what it offers besides ID still has to be checked. The start time is enough to tell picks on one day apart, since two picks at the same moment make no sense for one visitor. I leave the existing sentence and its count as they are and add the times below, so the wording people know stays intact.

For the button, a number beats a list, since a button has little room. UpdateConfirmButton reads the count of PropsWithTimeSelected and writes "Confirm 3 Inspections", or "Confirm 1 Inspection" for a single pick. With zero picks it falls back to the unnumbered text, because "Confirm 0 Inspections" would be silly. There is already a CombinedInspectionsCount bound on screen, but going by its name it probably adds existing bookings to the picks. It would therefore overstate what pressing the button does, so I count the picks alone.

A number on a button is only worth having if it stays right, so the remaining work is finding the moments when the list changes. The first is the single Cancel: the pick is removed and the code already raises CombinedInspectionsCount by hand right there, so the button refresh belongs beside it. With picks at 10:00 AM and 2:00 PM, cancelling the first leaves "Confirm Inspections" on the button today; afterwards it goes from "Confirm 2 Inspections" to "Confirm 1 Inspection".

The second is coming back to the page. The calling page passes its own list of picks to the constructor, so that list can change while this page is covered by another. Refreshing in OnAppearing picks up such changes without any event between the pages. It also runs at first display, but I keep the call in the constructor too, so that the button has its proper text as soon as the controls exist and the wording lives in one method only.

The third is the end of a confirmation. If something goes wrong after some picks have been booked and pruned, the page probably stays open for another try, and the old number would then be too high. I refresh in the finally block, next to where ConfirmingInspections is cleared. I post it with Device.BeginInvokeOnMainThread, because I am not certain that every path into this method resumes on the main thread, and setting a control's text elsewhere is unsafe. On the successful path the page is on its way out and the extra assignment does no harm.

Callers notice nothing in the API: the constructor keeps its signature and ClearPropertySelection is untouched, so the page that builds this one and subscribes to that event carries on unchanged. What does change is visible text. Any UI script that finds the button by its full caption would need the numbered one, which is worth checking before release.

Tests should pin down the button for zero, one and several picks, including the singular, and the drop in number after one pick is cancelled. For the messages, picks added as 2:00 PM then 10:00 AM should appear as "10:00 AM, 2:00 PM" under an English culture, since the AM/PM marker follows the device culture. One more case should open the cancel prompt with no picks and expect today's sentence with nothing after it, and one should lose two picks of three and expect only those two times in the alert.

@@ -103,7 +103,7 @@
 
             InitializeComponent();
 
-            btnConfirm.Text = $"Confirm {Culture.Inspection}s";
+            UpdateConfirmButton();
             lblInspectionConfirm.Text = $"Confirm your {Culture.Inspection.ToLower()}s";
 
             // AddGestures needs slCancel and BuildCalendar needs slCalendar and vm.SelectedDate,
@@ -119,6 +119,9 @@
         protected override void OnAppearing()
         {
             isNavigating = false;
+            // The picks are shared by reference with other pages, so they may have changed while
+            // this page was covered.
+            UpdateConfirmButton();
             base.OnAppearing();
         }
 
@@ -235,6 +238,7 @@
                     // The count bound on screen depends on PropsWithTimeSelected, which just
                     // shrank, so the change has to be raised by hand.
                     vm.NotifyPropertyChanged("CombinedInspectionsCount");
+                    UpdateConfirmButton();
 
                     // The ID check keeps the property from appearing twice in the available list.
                     if (vm.PropsAvailOnDay.Where(p => p.PropDetail.ID == listItem.PropDetail.ID).FirstOrDefault() == null)
@@ -275,6 +279,43 @@
             });
         }
 
+        /// <summary>
+        /// Shows on the button how many picks Confirm would book, e.g. "Confirm 2 Inspections";
+        /// bookings that already exist are not counted, and with no picks the number is left out.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            int pickCount = vm.PropsWithTimeSelected?.Count ?? 0;
+
+            if (pickCount == 0)
+            {
+                btnConfirm.Text = $"Confirm {Culture.Inspection}s";
+            }
+            else
+            {
+                btnConfirm.Text = $"Confirm {pickCount} {Culture.Inspection}{(pickCount > 1 ? "s" : string.Empty)}";
+            }
+        }
+
+        /// <summary>
+        /// Lists the start times of the current picks, earliest first, as a separate paragraph to
+        /// append to an alert message, e.g. "10:00 AM, 2:00 PM"; empty when there are no picks.
+        /// </summary>
+        private string DescribePickedTimes()
+        {
+            if (vm.PropsWithTimeSelected == null || vm.PropsWithTimeSelected.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> times = vm.PropsWithTimeSelected
+                                   .OrderBy(p => p.SelectedDateTime)
+                                   .Select(p => p.SelectedDateTime.ToString("h:mm tt"))
+                                   .ToList();
+
+            return "\n\n" + string.Join(", ", times);
+        }
+
         private void AddGestures()
         {
             try
@@ -286,7 +327,9 @@
                         {
                             // Only "Yes" resets the picks and returns to the root page; "No"
                             // leaves everything as it was.
-                            if (await DisplayAlert("Please Confirm", "Are you sure you wish to cancel? All your selections will be removed.", "Yes", "No"))
+                            if (await DisplayAlert("Please Confirm", 
+                                                   $"Are you sure you wish to cancel? All your selections will be removed.{DescribePickedTimes()}", 
+                                                   "Yes", "No"))
                             {
                                 ResetTimes();
                                 await NavigationService.NavigateToRoot();
@@ -695,7 +738,11 @@
                 {
                     int lostPropCount = vm.PropsWithTimeSelected.Count;
 
-                    await DisplayAlert($"{Culture.Inspection}s Processed", $"Some of your selected times could not be confirmed as they were no longer available ({lostPropCount} {(lostPropCount > 1 ? $"{Culture.Inspection.ToLower()}s" : Culture.Inspection.ToLower())} affected)", "OK");
+                    // Only the picks that were not booked are left in the list here, so the times
+                    // shown are exactly the lost ones.
+                    await DisplayAlert($"{Culture.Inspection}s Processed", 
+                                       $"Some of your selected times could not be confirmed as they were no longer available ({lostPropCount} {(lostPropCount > 1 ? $"{Culture.Inspection.ToLower()}s" : Culture.Inspection.ToLower())} affected){DescribePickedTimes()}", 
+                                       "OK");
 
                     foreach (OrganisePropertyModel property in vm.PropsWithTimeSelected)
                     {
@@ -751,6 +798,10 @@
             finally
             {
                 vm.ConfirmingInspections = false;
+
+                // Picks may have been booked and pruned before a failure, so the number on the
+                // button is refreshed for the next try.
+                Device.BeginInvokeOnMainThread(UpdateConfirmButton);
             }
         }
 
